A collector's Data depends on the counter ids handed out by Metadata, and that dependency is fragile. Reading Data before Metadata has ever been read fails with a null reference as soon as one counter is available. Reading it while Metadata is being read can use ids that are only partly assigned, or mix ids from two readings in one collection, so values go missing or land under the wrong counter. Data should carry no values until ids exist, and every id in one collection should come from one complete assignment. Published figures must be trustworthy.

The two explicit properties of the monitorable entity are coupled through a single field, _counterIDMap. Metadata creates a map, fills it with AssignAndAddCounters, and Data later uses it to turn each counter name into the short id that keys its value. The header comment states the order as a rule, Metadata before Data, but nothing in the code enforces it or copes when it is broken.

The plainest failure is the first one. Until Metadata has been read, the field is null, and Data calls GetCounerID on it inside the loop over _availableCounters. Say one counter is available with a value of 120 and Data is read first: the present lines throw a NullReferenceException from within the lock, and no collection is returned at all. If the available list happens to be empty, the loop never runs and an empty collection comes back, so the outcome depends on an unrelated detail.

The second failure is in how Metadata publishes the map. It assigns a fresh, empty CounterIDMap to the field and only then fills it. A Data read that falls between those two statements sees a map with no ids in it. The lookup then probably answers -10, the value that Data already treats as unknown, and the counter is silently left out. A read during the filling itself is worse, since it looks things up in a structure that another thread is still changing.

The third is in Data, which goes back to the field for every counter. Suppose the old map gives the first counter id 1 and the second id 2, and a new map, built after the category changed, gives the second counter id 1. If the swap lands between the two lookups, the first value, 120, is stored under 1, and then the second value, 7, is stored under 1 as well. The collection ends up holding only 1 = 7. With one map used throughout, it holds 1 = 120 and 2 = 7.

I can't say for certain that the metrics publisher reads the two properties from different threads; that still has to be checked. But Data already locks _availableCounters, so this class plainly expects Data to overlap with other work, and the map deserves the same care. The fix is cheap enough that I don't want correctness to hang on how the publisher schedules its reads.

For Metadata, the answer is to build the map in a local variable, fill it, and store it in the field only when it is complete. A map is then never changed by this class once other threads can reach it. I mark the field volatile so that a thread which sees the new reference also sees the ids written before it. There is a small side benefit: if AssignAndAddCounters throws, the field keeps the previous complete map instead of an empty one.

For Data, I read the field exactly once and pass the result to a private method, ReadAvailableCounters, which does the loop. Making the map a parameter means the loop has no reason to touch the field again, so one collection cannot span two maps. The lock on _availableCounters stays around the enumeration, because PopulateCounters adds to that list. The timestamp is still taken after the values, as it is today.

When there is no map yet, I return an empty dictionary. The alternative would be for Data to build a map on demand, but that would key values by ids which no reader has received through Metadata, so they could not be matched to names. An empty collection says what is true: nothing can be reported yet. The timestamp, instance name, publisher type and replica flag are still filled in, so the reader gets a well-formed object.

Taking the _availableCounters lock in Metadata as well would also close the race, but it would tie the ids to a list that Metadata doesn't use, and it would still leave the null case open. The swap of a finished map is simpler. One limit remains: a collection built with the earlier map can reach the reader after newer metadata has. That collection is consistent in itself, and matching it to the right metadata would need something in the exchanged data, which I leave alone.

A test should read Data before Metadata with one available counter, and expect an empty Values and no exception. It should then read Metadata and Data in the normal order and expect the value under the assigned id, as now. The overlap is harder to force; a counter whose Value getter triggers a read of Metadata would swap the map mid-loop, and the test can then check that every key belongs to the earlier assignment. The comments that describe the reading order also need to state the new behaviour, since the old rule no longer holds as written.

@@ -1,8 +1,8 @@
 /*
  * Holds the shared bases for cache counter collectors. CustomStatsCollectorBase keeps counters by
  * name and narrows them in PopulateCounters to those the Category publishes. It then serves them
- * to a MetricsPublisher as a monitorable entity: Metadata must be read before Data, since Data
- * maps names through the ids Metadata assigns. PerfStatsCollectorBase makes the same selection for
+ * to a MetricsPublisher as a monitorable entity: Data maps names through the ids Metadata assigns
+ * and has no values until Metadata is read. PerfStatsCollectorBase makes the same selection for
  * Windows PerformanceCounter objects but publishes nothing. PopulateCounters finds nothing until
  * _ncacheCounters and Category are filled, and RegisterAsMonitorableEntity does nothing until
  * _populationSuccessful is true, so those steps come first. PerfmonInterLocked wraps counter
@@ -62,9 +62,11 @@
         /// </summary>
         private readonly Publisher _publisher;
         /// <summary>
-        /// Built anew on each read of Metadata; Data needs it to turn counter names into ids.
-        /// </summary>
-        private CounterIDMap _counterIDMap;
+        /// Built anew on each read of Metadata; Data needs it to turn counter names into ids. Null
+        /// until Metadata is first read. Only a completely filled map is stored here, and it is not
+        /// changed afterwards; volatile, so a thread that sees the map also sees its ids.
+        /// </summary>
+        private volatile CounterIDMap _counterIDMap;
         /// <summary>
         /// RegisterAsMonitorableEntity does nothing while this is false, and these bases never set
         /// it.
@@ -145,6 +147,28 @@
                 StatsPublisher.RegisterMonitorableEntity(this);
         }
 
+        /// <summary>
+        /// The values of the available counters, each keyed by the id the given map holds for its
+        /// name. A null map means no ids were handed out yet, so there is nothing to report.
+        /// </summary>
+        private Dictionary<short, double> ReadAvailableCounters(CounterIDMap idMap)
+        {
+            Dictionary<short, double> values = new Dictionary<short, double>();
+            if (idMap == null)
+                return values;
+            // Locked because PopulateCounters adds to the same list.
+            lock (_availableCounters)
+            {
+                foreach (PerformanceCounterBase counter in _availableCounters)
+                {
+                    short id = idMap.GetCounerID(counter.Name);
+                    if (id != -10)
+                        values[id] = counter.Value;
+                }
+            }
+            return values;
+        }
+
         MonitoringEntityType IMonitorableEntity.GetEntityType
         {
             get { return MonitoringEntityType.Counter; }
@@ -161,9 +185,11 @@
                     ? StatsMetricsUtil.Metadata(GetCustomCountersInstaller().CounterData, _publisher, Category)
                     : StatsMetricsUtil.Metadata(GetPerfInstaller().CounterData, _publisher, Category);
                 // Each read replaces the map, so the ids assigned here are the ones Data uses
-                // until Metadata is read again.
-                _counterIDMap = new CounterIDMap();
-                _counterIDMap.AssignAndAddCounters(metadata.Counters);
+                // until Metadata is read again. The map is filled before it is stored, so that a
+                // concurrent read of Data never meets a partly assigned one.
+                CounterIDMap idMap = new CounterIDMap();
+                idMap.AssignAndAddCounters(metadata.Counters);
+                _counterIDMap = idMap;
                 metadata.FromReplica = IsPORReplica;
                 metadata.InstanceName = InstanceName;
                 return metadata;
@@ -174,20 +200,9 @@
         {
             get
             {
-                // Only counters on the available list are reported, each keyed by the id the map
-                // gave its name.
-                Dictionary<short, double> values = new Dictionary<short, double>();
-                lock (_availableCounters)
-                {
-                    foreach (PerformanceCounterBase counter in _availableCounters)
-                    {
-                        // Reads _counterIDMap, so Metadata must have been read at least once
-                        // before Data.
-                        short id = _counterIDMap.GetCounerID(counter.Name);
-                        if (id != -10)
-                            values[id] = counter.Value;
-                    }
-                }
+                // The field is read once, so every id in this collection comes from the same map
+                // even if Metadata is read meanwhile.
+                Dictionary<short, double> values = ReadAvailableCounters(_counterIDMap);
                 // The timestamp is taken in UTC at the moment Data is read, not when the counters
                 // changed.
                 return new IntervalCounterDataCollection { Values = values, Timestamp = DateTime.UtcNow, FromReplica = IsPORReplica, PublisherType = _publisher, InstanceName = InstanceName };
